Every result that the SQL class gives for rows or for a binary value is complete in memory before the caller gets any of it. That is fine for short lists, but a big table or a large stored document costs memory in proportion to its size, even when the caller only wants to walk it once or save it to a file. Callers need a way to read rows as they arrive, and to send a binary value straight to a stream of their own. The connection must still be closed or left open as it is today, and existing calls must behave as before.

The result kinds on offer are DataTable, DataSet, Scalar and NonQuery, and Execute documents exactly those as its return values. The first two are containers holding every row by the time the caller sees them, and there is no fifth choice for someone who wants to look at each row once and let it go. The parameterless Execute has the same trait for binary data: it calls ExecuteScalar and casts to Byte[], so the value exists as one array before a single byte can be used.

The cause lies mostly in how the connection is handled. Run opens the connection when it finds it closed, invokes the action, and closes the connection again in its finally block. Anything the action returns therefore has to survive the connection closing. A DataTable or an array does; an open reader does not. So simply adding a case to the switch that returns a reader is not enough, because on a connection that Run opened the caller would be handed a reader that is already dead.

For rows I want a new ResultType value, since choosing a kind of result is how this class is already asked for things. It goes at the end of the enum, so DataTable to NonQuery keep the numbers 0 to 3 and the new one is 4. Execute handles it before reaching Run and returns a SqlDataReader. Callers cast it, as SQLFolderBrowserForm already casts its DataTable.

The lifetime question is answered by CommandBehavior.CloseConnection. If the connection was closed when the call began, the reader is opened with that behaviour and closing the reader closes the connection. If the connection was already open, someone else is responsible for it, and the reader is opened with the default behaviour so that it stays open. That is the same rule as Run applies, only with the closing moved from the end of the call to the end of the reader.

There is a failure path to cover. If ExecuteReader throws, for example because the SQL text names a missing table, no reader reaches the caller and nobody is left to close the connection. I do not want to rely on the behaviour flag for a reader that never came to be, so the new method catches, closes the connection if it opened it, and rethrows with a bare throw. The caller sees the same exception with its stack intact.

Run and the reader path now both need the open-when-closed step, so I move it into one small static helper that reports whether it opened anything. Run keeps its local variable and its finally block, so its behaviour does not alter: a closed connection is opened and later closed, and a connection in any other state is left alone, just as the present comparison with ConnectionState.Closed decides.

I considered a callback that receives each row, which would fit inside Run without touching lifetimes. It is safer in one respect, because the reader can never leak. But it fixes the shape of the caller's loop, makes stopping early awkward, and does not combine with code that already accepts an IDataReader, such as SqlBulkCopy. A real reader is the more useful thing, provided that the class cleans up after a careless caller.

That cleanup belongs in Dispose. Today it disposes the command, and the connection only when mOwnsConnection is set. For a command on a borrowed connection, a forgotten reader would keep that connection busy after the SQL object is gone. So the class remembers the last reader it gave out and disposes it first. Disposing a reader that the caller already closed does no harm. I do not cancel the command there: on a borrowed connection a cancel can disturb a transaction that belongs to somebody else, and that is a worse surprise than the time spent discarding unread rows.

For the binary case a reader alone would technically do, but every caller would have to know about sequential access, the null check and the copying. A method that takes the output stream and does this once is the natural counterpart to passing a stream in as a parameter. It runs inside Run, because the whole copy finishes before it returns. It asks for SequentialAccess, which is what stops SqlClient from buffering the row, and SingleRow because only the first row counts. I give it its own name, since an overload of Execute differing from the XML form only by ref would be too easy to call by mistake.

Its answer is a Boolean: true when there was a value, false when there is no row or the value is NULL. Take a value of 0x010203. Today Execute returns an array of length 3; the new method writes those three bytes to the given stream and returns true. For NULL, today's cast gives null, and the new method gives false with nothing written. An empty, non-null value gives a zero-length array today and true with zero bytes written, so the two cases stay distinguishable. The stream is neither closed nor rewound, because it belongs to the caller.

One difference is worth knowing: a first column that is not binary, say an int of 5, yields null from the Byte[] form because of the as cast, whereas GetStream throws InvalidCastException. For a new method I prefer the exception, because false should mean that there is no value, not that the query is wrong. The existing form keeps its own behaviour.

For rows, consider a query giving three rows on a closed connection. ResultType.DataTable returns a table with three rows and the connection is Closed again on return. The new kind returns with the connection Open; Read succeeds three times and then gives false, and disposing the reader brings the state back to Closed. If the connection was Open beforehand, it is still Open after the reader is disposed.

The comments on Execute need to grow with this. It promises that a failure throws and that a completed run is non-null, and code such as DatabaseUtils tests the result against null. A reader satisfies the non-null part, but a later statement in the batch can still fail while the caller is reading, after Execute has returned. Output parameters are likewise filled only once the reader is closed. Running the same command again while its reader is open is an error from SqlClient, and I leave that to surface instead of silently closing a reader that is in use.

Tests should pin down the connection state before, during and after a reader for both starting states, that a failing command leaves an initially closed connection closed, and that disposing the SQL object closes an abandoned reader. For the binary method they should cover a normal value, an empty one, NULL and no rows. These need a reachable database, so they probably belong apart from tests that only inspect the built command; the enum's numeric values can be checked without one.

@@ -10,6 +10,8 @@
     /// Command builder over System.Data.SqlClient: one command, its parameters, and the Execute
     /// forms that give a result of the kind asked for. Built from a ConnectionContext it owns its
     /// own Connection; built on an existing Connection it leaves that connection to its owner.
+    /// Results come whole, or for large ones as they arrive: rows through ResultType.Reader and a
+    /// binary value through ExecuteBinary.
     /// </summary>
     public class SQL : IDisposable
     {
@@ -21,7 +23,12 @@
             DataTable,
             DataSet,
             Scalar,
-            NonQuery
+            NonQuery,
+            /// <summary>
+            /// An open SqlDataReader that gives the rows as they arrive. The caller disposes it,
+            /// and uses it only while the SQL object that gave it is not disposed.
+            /// </summary>
+            Reader
         }
 
         #region Constructors
@@ -122,10 +129,20 @@
         /// <summary>
         /// Runs the command. A failure throws; a run that completes gives a non-null result, so
         /// callers test the result against null to learn that it ran.
-        /// </summary>
-        /// <returns>DataTable, DataSet, the first value (DBNull when there is none) or the row count</returns>
+        /// With ResultType.Reader the command is still running when this returns: a later failure
+        /// throws while the rows are read, and output parameters are set once the reader is closed.
+        /// </summary>
+        /// <returns>
+        /// DataTable, DataSet, the first value (DBNull when there is none), the row count or an
+        /// open SqlDataReader
+        /// </returns>
         public Object Execute( ResultType resultType )
         {
+            if ( resultType == ResultType.Reader )
+            {
+                // The reader outlives this call, so the connection can not be closed after it.
+                return OpenReader();
+            }
             return Run( delegate
             {
                 switch ( resultType )
@@ -179,16 +196,75 @@
         }
 
         /// <summary>
+        /// Copies the binary value of the first column of the first row into the stream as it
+        /// arrives, without holding all of it in memory. The stream is not closed or rewound.
+        /// </summary>
+        /// <returns>False when there is no row or the value is NULL; nothing is written then</returns>
+        public Boolean ExecuteBinary( Stream output )
+        {
+            return (Boolean) Run( delegate
+            {
+                // Without sequential access the reader would buffer the whole row first.
+                CommandBehavior behavior = CommandBehavior.SequentialAccess | CommandBehavior.SingleRow;
+                using ( SqlDataReader reader = mCommand.ExecuteReader( behavior ) )
+                {
+                    if ( !reader.Read() || reader.IsDBNull( 0 ) )
+                    {
+                        return false;
+                    }
+                    using ( Stream value = reader.GetStream( 0 ) )
+                    {
+                        value.CopyTo( output );
+                    }
+                    return true;
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Starts the command and gives its reader. A connection that is opened here is closed
+        /// together with the reader, or at once when the command fails to start.
+        /// </summary>
+        private SqlDataReader OpenReader()
+        {
+            SqlConnection connection = mConnection.SqlConnection;
+            bool open = OpenWhenClosed( connection );
+            try
+            {
+                mReader = mCommand.ExecuteReader( open ? CommandBehavior.CloseConnection : CommandBehavior.Default );
+                return mReader;
+            }
+            catch
+            {
+                if ( open )
+                {
+                    connection.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection when it is closed
+        /// </summary>
+        /// <returns>True when it was opened here, so that the caller has to see to its closing</returns>
+        private static bool OpenWhenClosed( SqlConnection connection )
+        {
+            if ( connection.State != ConnectionState.Closed )
+            {
+                return false;
+            }
+            connection.Open();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the connection for the call when it is closed, and closes it again after
         /// </summary>
         private Object Run( Func<Object> action )
         {
             SqlConnection connection = mConnection.SqlConnection;
-            bool open = ( connection.State == ConnectionState.Closed );
-            if ( open )
-            {
-                connection.Open();
-            }
+            bool open = OpenWhenClosed( connection );
             try
             {
                 return action();
@@ -206,6 +282,11 @@
         #region IDisposable Members
         public void Dispose()
         {
+            // A reader left open would keep a connection that is not ours busy.
+            if ( mReader != null )
+            {
+                mReader.Dispose();
+            }
             mCommand.Dispose();
             if ( mOwnsConnection )
             {
@@ -221,6 +302,10 @@
         internal readonly SqlCommand mCommand;
         private readonly Connection mConnection;
         private readonly bool mOwnsConnection = false;
+        /// <summary>
+        /// The last reader given to a caller, null when there was none
+        /// </summary>
+        private SqlDataReader mReader = null;
         #endregion
     }
 }
